The model steps in this part of Module1 repeat themselves. Temez and AWBM each write out the same closing: split the excess into recharge and surface runoff, send the recharge to an external aquifer when Numacu is positive, and sum the two flows. GR4J writes its store-draining power law twice and repeats the ratio of the production store to X1 throughout. Its unit-hydrograph update evaluates every point of the S-curve twice. Fold each repeated piece into a single place so the models are easier to read and change together. Every result must stay exactly the same, down to the last bit.

Temez_Temp and Awbm_Temp end in almost the same way. Each sets *Ii to its recharge and *Esupi to the excess minus *Ii. Each zeroes *Esubti, and if Numacu is positive it empties the aquifer pointer (Vo or Vacu) and gives no underground flow. Otherwise it steps the aquifer and takes the drained volume as *Esubti. Both then finish with *Aporti = *Esupi + *Esubti. The only real difference between them is how the next aquifer content and the drained volume are worked out. Everything around that is copied, including the rule about the external aquifer. The doc comments say that rule in two places, and a third model would copy it again.

GR4J has its own repetition. The percolation from the production store and the outflow from the routing store both follow the law x·(1 − (1 + ratio⁴)^−0.25). For percolation the ratio is 4/9·So/X1 and for routing it is r/X3, but the expression is spelled out in full both times. The term *So / X1 appears five times in the two tanh branches, and at every one of them So still holds its value from the start of the step.

Propaga adds an input to each pending outflow. It weights the input by CurvaS(k + 1) − CurvaS(k), so every ordinate except the two ends is computed twice: once as the upper bound of one increment and once as the lower bound of the next. For either hydrograph each call inside its base is a Math.Pow, and Propaga runs twice per period for every GR4J catchment.

For Temez and AWBM, the obvious option is a helper that steps a linear reservoir from two retention factors. For Temez those are exp(−Alfa) for the stored content and exp(−Alfa/2) for the recharge. For AWBM both would be Kb. I am not taking that option because it changes AWBM's arithmetic. Today AWBM adds *Ii to *Vacu first, drains (1 − Kb) of that sum and subtracts the result. A two-factor form would compute Kb·Vacu + Kb·Ii and take the drained volume by difference, and that can differ in the last bits. The task says results stay identical, so the shared helper must not own any model's formula.

So each model keeps its own arithmetic and hands over two numbers: the aquifer content it would have next, and the volume drained to reach it. Temez computes next as *Vo·exp(−Alfa) + recharge·exp(−Alfa/2) and drained as *Vo − next + recharge, which is exactly today's expression. AWBM computes stored = *Vacu + recharge, drained = (1 − Kb)·stored and next = stored − drained, which is the same order of operations as today's +=, multiply and −=.

The new Acuifero helper takes those two numbers together with the excess, the recharge and Numacu. It stores the recharge in *Ii and excess − recharge in *Esupi. Then it either empties the aquifer and sets *Esubti to zero, or sets the aquifer to next and *Esubti to drained. Last, it writes *Aporti. Every output keeps its meaning, and callers pass the same pointers as before.

One small difference in timing is harmless. With a positive Numacu, next and drained are now computed and then thrown away, where today the else branch skips them. They are plain arithmetic on values already in hand: Math.Exp of any finite Alfa, or a product with Kb. They write nothing, so the outputs are unchanged. I keep the recharge in a local instead of reading it back through *Ii. That removes a read-after-write through a pointer, and the value is identical because *Ii is set to that same local.

For GR4J I add a small Fuga helper that takes the store and its ratio separately. Percolation then passes *So with 4.0 / 9.0 * *So / X1, and routing passes r with r / X3. Folding the 4/9 into a scale such as 2.25·X1 would read better, but it changes the rounding, so the ratio stays as each caller writes it today. The ratio *So / X1 becomes a local computed before the branch. The product "*So / X1 * t" is (So/X1)·t, and "(*So / X1) * (*So / X1)" is the same square, so using the local changes nothing. The else branch reads the ratio before *So -= evap, just as the current expressions do.

In Propaga I carry the previous ordinate forward. I start from CurvaS(0, …), which is 0.0 because t ≤ 0 returns 0. Then for each k I evaluate the next ordinate once, add input·(after − before), and move before forward. The subtraction has the same operands in the same order, so each Hu[k] gets exactly the increment it gets now. A call covers Hu.Length + 1 ordinates instead of 2·Hu.Length. CurvaS stays internal with the same signature.

A worked example for Temez: Pi 80, Etp 30, Hmax 100, C 0.5, Imax 20, Alfa 0.1, and assume an empty soil and aquifer. Then p0 = 50 and delta = 130, so the excess is 900/110 ≈ 8.1818. The soil ends at about 41.818 with Etri = 30. The recharge is 20·8.1818/28.1818 ≈ 5.8065, leaving surface runoff of about 2.3753. With Numacu 0, next ≈ 5.8065·0.951229 ≈ 5.5233 and drained ≈ 0.2832, so Aporti ≈ 2.6585. With Numacu 1 the aquifer is zeroed, Esubti is 0 and Aporti ≈ 2.3753. The same numbers come out of the current lines, because next and drained are the same expressions that currently sit inside the else branch.

For Propaga with X4 = 1.5 on the first hydrograph, CurvaS(1) = (1/1.5)^2.5 ≈ 0.3629, and CurvaS(2) and above are 1. The increments are therefore about 0.3629, 0.6371 and then zeros, before and after. The only change is that CurvaS(1) is evaluated once instead of twice. The second hydrograph behaves the same way around its switch at t = X4, since each ordinate is still produced by the same call.

The doc comments stay accurate. The Temez and AWBM summaries still describe what happens with a positive Numacu, and the new helpers get their own summaries. Neither Gr4j_Temp's signature nor anything in its flow of values changes, so the calls from Main and from the tests compile and behave as before.

A test should pin exact equality, not a tolerance. For a few Temez and AWBM inputs it should check that Ii, Esupi, Esubti, Aporti and the aquifer content match the present values bit for bit, with Numacu both 0 and 1. For GR4J it should run several consecutive periods with X4 = 1.5, so that Hu1 and Hu2 carry pending outflows from one period to the next. The stores and flows should equal the values from before. A direct check of Propaga on a fresh array should confirm that the pending outflows sum to the input for a long enough array.

@@ -23,20 +23,9 @@
         double water = *Ho + Pi - excess;
         *Etri = Math.Min(water, Etp);
         *Ho = Math.Max(0.0, water - Etp);
-        *Ii = excess > 0.0 ? Imax * excess / (excess + Imax) : 0.0;
-        *Esupi = excess - *Ii;
-        *Esubti = 0.0;
-        if (Numacu > 0)
-        {
-            *Vo = 0.0;
-        }
-        else
-        {
-            double v = *Vo * Math.Exp(-Alfa) + *Ii * Math.Exp(-Alfa / 2.0);
-            *Esubti = *Vo - v + *Ii;
-            *Vo = v;
-        }
-        *Aporti = *Esupi + *Esubti;
+        double recharge = excess > 0.0 ? Imax * excess / (excess + Imax) : 0.0;
+        double next = *Vo * Math.Exp(-Alfa) + recharge * Math.Exp(-Alfa / 2.0);
+        Acuifero(Vo, next, *Vo - next + recharge, excess, recharge, Ii, Esupi, Esubti, Aporti, Numacu);
     }
 
     /// <summary>
@@ -49,29 +38,30 @@
     {
         double net = 0.0;
         double stored = 0.0;
+        double ratio = *So / X1;
         if (Pi >= Etp)
         {
             net = Pi - Etp;
             double t = Math.Tanh(net / X1);
-            stored = X1 * (1.0 - (*So / X1) * (*So / X1)) * t / (1.0 + *So / X1 * t);
+            stored = X1 * (1.0 - ratio * ratio) * t / (1.0 + ratio * t);
             *Etri = Etp;
         }
         else
         {
             double t = Math.Tanh((Etp - Pi) / X1);
-            double evap = *So * (2.0 - *So / X1) * t / (1.0 + (1.0 - *So / X1) * t);
+            double evap = *So * (2.0 - ratio) * t / (1.0 + (1.0 - ratio) * t);
             *So -= evap;
             *Etri = Pi + evap;
         }
         *So += stored;
-        double perc = *So * (1.0 - Math.Pow(1.0 + Math.Pow(4.0 / 9.0 * *So / X1, 4.0), -0.25));
+        double perc = Fuga(*So, 4.0 / 9.0 * *So / X1);
         *So -= perc;
         double routed = perc + net - stored;
         double q9 = Propaga(Hu1, 0.9 * routed, X4, 1);
         double q1 = Propaga(Hu2, 0.1 * routed, X4, 2);
         double exchange = X2 * Math.Pow(*Ro / X3, 3.5);
         double r = Math.Max(0.0, *Ro + q9 + exchange);
-        *Esubti = r * (1.0 - Math.Pow(1.0 + Math.Pow(r / X3, 4.0), -0.25));
+        *Esubti = Fuga(r, r / X3);
         *Ro = r - *Esubti;
         *Esupi = Math.Max(0.0, q1 + exchange);
         *Aporti = *Esupi + *Esubti;
@@ -83,14 +73,27 @@
     /// </summary>
     internal static double Propaga(double[] Hu, double input, double X4, int hydrograph)
     {
+        double before = CurvaS(0, X4, hydrograph);
         for (int k = 0; k < Hu.Length; k++)
         {
-            Hu[k] += input * (CurvaS(k + 1, X4, hydrograph) - CurvaS(k, X4, hydrograph));
+            double after = CurvaS(k + 1, X4, hydrograph);
+            Hu[k] += input * (after - before);
+            before = after;
         }
         double output = Hu[0];
         Array.Copy(Hu, 1, Hu, 0, Hu.Length - 1);
         Hu[Hu.Length - 1] = 0.0;
         return output;
+    }
+
+    /// <summary>
+    /// The share of a GR4J store that leaves it in one period, the same power law for the
+    /// percolation of the production store and the outflow of the routing store: the store times
+    /// 1 − (1 + ratio⁴)^−0.25, with the ratio of the store to its scale as each caller writes it.
+    /// </summary>
+    internal static double Fuga(double store, double ratio)
+    {
+        return store * (1.0 - Math.Pow(1.0 + Math.Pow(ratio, 4.0), -0.25));
     }
 
     internal static double CurvaS(double t, double X4, int hydrograph)
@@ -120,18 +123,31 @@
     {
         *Etri = 0.0;
         double excess = Almacen(V1, A1, 0.01 * Cave / A1, Pi, Etp, Etri) + Almacen(V2, A2, 0.33 * Cave / A2, Pi, Etp, Etri) + Almacen(V3, A3, 0.66 * Cave / A3, Pi, Etp, Etri);
-        *Ii = Bfi * excess;
-        *Esupi = excess - *Ii;
-        *Esubti = 0.0;
+        double recharge = Bfi * excess;
+        double stored = *Vacu + recharge;
+        double drained = (1.0 - Kb) * stored;
+        Acuifero(Vacu, stored - drained, drained, excess, recharge, Ii, Esupi, Esubti, Aporti, Numacu);
+    }
+
+    /// <summary>
+    /// Closes a Temez or AWBM period: the excess splits into the recharge Ii and the surface
+    /// runoff, and the aquifer V takes the content next that the model has worked out, giving the
+    /// volume drained as underground flow. A positive Numacu sends Ii to an external aquifer
+    /// instead, so V stays empty and gives no underground flow.
+    /// </summary>
+    internal static unsafe void Acuifero(double* V, double next, double drained, double excess, double recharge, double* Ii, double* Esupi, double* Esubti, double* Aporti, int Numacu)
+    {
+        *Ii = recharge;
+        *Esupi = excess - recharge;
         if (Numacu > 0)
         {
-            *Vacu = 0.0;
+            *V = 0.0;
+            *Esubti = 0.0;
         }
         else
         {
-            *Vacu += *Ii;
-            *Esubti = (1.0 - Kb) * *Vacu;
-            *Vacu -= *Esubti;
+            *V = next;
+            *Esubti = drained;
         }
         *Aporti = *Esupi + *Esubti;
     }
